A database load that has been started cannot be stopped. The load worker is set up to support cancellation, but callers have no way to ask for it, and a running load never looks for such a request. With a large file the user has to wait until every step is done. Callers should be able to ask a running load to stop, and to see that it is stopping. The load should then end at its next step, release the database connection and complete as cancelled. Asking when nothing is loading should be harmless. Loads nobody cancels, and upgrades, should behave as they do today.

The load worker is created with WorkerSupportsCancellation set to true, so the intent to allow cancelling is already there. Nothing follows it through. _loadBackgroundWorker is a protected field, so an outside caller cannot reach CancelAsync on it, and nextLoadStep, the one call a load makes after each step, only asks whether there is a worker and whether _showPrograss is set. The flag therefore promises something that the class does not deliver.

Two halves are needed: a public way to make the request, and a place where the running load notices it. Cancellation in BackgroundWorker is cooperative: CancelAsync only raises CancellationPending, and the DoWork code has to look at it and set Cancel on its event arguments. A public method alone would set a flag that nobody reads.

The obvious place for the check would be each subclass's LoadBackgroundWorker_DoWork. I prefer not to start there. Every subclass would repeat the same test after each step, and one that forgot it would silently ignore the request. The subclasses already call nextLoadStep from the base class as they go, so a check inside it reaches existing loads without touching them, at a point where one step has finished and the next has not begun.

nextLoadStep returns void, so it cannot tell its caller to stop through a result. Changing it to return a bool would still compile for existing callers, but they would ignore the value and carry on. Throwing is the only signal that unwinds a load which knows nothing about cancellation. I use OperationCanceledException from the framework, because its meaning is plain and a subclass can recognise it without learning a new type.

That exception must not leak. If it escaped DoWork, the worker would report it as an error, and a completion handler would show a failure for something the user asked for. So the worker gets a private handler, runLoad, which calls LoadBackgroundWorker_DoWork, absorbs the exception and sets e.Cancel. The completion handler then receives Cancelled as true and Error as null. It should test Cancelled before touching Result, since reading Result on a cancelled completion throws.

The exception type alone is not enough evidence that we stopped the load, so I keep a _loadStopped flag that is set just before throwing. It does two jobs. An OperationCanceledException from some other source, with the flag unset, is rethrown and surfaces as an error, as it would today. And if a subclass has a broad catch that swallows our exception and then returns normally, the flag still marks the load as cancelled, so partial data is not presented as a full load. The flag is reset when runLoad begins, so one cancelled load does not taint the next.

Take a load of four steps with progress shown, where the user wants out during the second step. Under the present lines nextLoadStep computes 1/4, 2/4, 3/4 and 4/4, reports 25, 50, 75 and 100, and the load completes as an ordinary success. Under the new ones the first step reports 25, the second call finds the request pending and throws before reporting 50, and completion arrives with Cancelled true. Without a request, the same load still reports 25, 50, 75 and 100.

Now take the same load with _showPrograss false. Today nextLoadStep does nothing at all in that case. The check has to sit ahead of that condition, otherwise hiding progress would also disable cancelling, which nobody would expect. With the check first, the second call stops the load even though no percentage is ever sent from there. The comment on ShowPrograss says it only controls nextLoadStep, which becomes too broad, so it has to say that it controls the reports and not the cancellation.

Timing at either end matters. A request can arrive after RunWorkerAsync but before the worker thread gets going, so runLoad looks at CancellationPending before it calls the subclass and skips the load entirely if it is set. At the other end, a request that arrives after the last check finds a load that runs to its end. I leave that as a normal completion, because the data is whole and calling it cancelled would be wrong. A caller should therefore rely on Cancelled in the completion event, not on having asked.

The connection needs care too. A full load in MDBManager2005 closes the database itself, but an exception thrown part way may well skip that call. runLoad therefore closes the connection once the subclass has unwound, so that the file is not held open by an abandoned load. Closing an OleDbConnection that is already closed is harmless, and I test _dbConnection for null because closeDatabase does not. The tables filled so far stay as they are; the manager is incomplete and has to be loaded again before use, and the comment on the request method says so.

The request method must do nothing when no load is running. CancelAsync on an idle worker can leave CancellationPending set, and a later nextLoadStep outside any load would then throw for no good reason. So CancelLoadAsync returns false in that case and true when it has passed the request on. Since the load carries on until its next check, I also add IsLoadCancelling, which lets a form disable its cancel button in the meantime.

Upgrades stay out of this. The upgrade worker is documented as supporting no cancellation and never sets the flag for it, so CancellationPending stays false there and the shared nextLoadStep behaves as before. Stopping an upgrade half way could leave a partly written database, and that would need its own design for undoing the work.

The delay before a load stops is one step, which for a very large table could still be long. For that reason the check is a separate protected method, checkLoadCancelled, which a subclass can also call between rows. One thing still has to be checked in the subclasses: if any code on the calling thread runs nextLoadStep while a cancelled load is winding down, it would get the exception as well. IMDBManager probably also deserves the new members later; until then, callers need the manager typed as AbsMDBManager.

A test can use a small subclass whose DoWork calls initLoadProgress with 4 and then nextLoadStep four times, pausing after the first. It should pin down that a request during the pause gives Cancelled true, no report of 50 and a closed connection, and that this holds with ShowPrograss off. Further cases are a subclass that swallows the exception, a foreign OperationCanceledException arriving as Error, a request with no load running returning false, and a fresh load after a cancelled one completing normally.

@@ -4,8 +4,9 @@
  * CheckDataTables on the calling thread, then starts a load worker whose DoWork the subclass
  * supplies. UpgradeDataBaseAsync starts an upgrade worker in the same way and passes it the old
  * manager. Inside DoWork, a subclass calls initLoadProgress once with its worker and step count,
- * then nextLoadStep after each step to report a percentage. All data access (rows, states, names,
- * loading and updating) is left abstract.
+ * then nextLoadStep after each step to report a percentage. A running load can be cancelled with
+ * CancelLoadAsync; it stops at the next nextLoadStep or checkLoadCancelled call. All data access
+ * (rows, states, names, loading and updating) is left abstract.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         protected String _fileName;
         protected OleDbConnection _dbConnection;
         protected BackgroundWorker _loadBackgroundWorker;
+        /// <summary>
+        /// Set once the current load has been told to stop, so that it completes as cancelled even
+        /// if a subclass swallows the exception thrown by checkLoadCancelled.
+        /// </summary>
+        private bool _loadStopped;
         protected BackgroundWorker _upgradBankgroundWorker;
 
         //for load progress
@@ -67,13 +73,16 @@
         /// Each call builds a new worker and attaches the given handlers to it. An open or
         /// table-check failure throws CannotOpenDBException before the worker starts, so the caller
         /// sees it synchronously and no completion event fires.
+        /// After CancelLoadAsync the completion event normally arrives with Cancelled set; handlers
+        /// have to test that before they read Result.
         /// </summary>
         public void loadDatabaseAsync(String filePath, ProgressChangedEventHandler prograssHandler, RunWorkerCompletedEventHandler completeEventHandler)
         {
             _loadBackgroundWorker = new BackgroundWorker();
             _loadBackgroundWorker.WorkerReportsProgress = true;
             _loadBackgroundWorker.WorkerSupportsCancellation = true;
-            _loadBackgroundWorker.DoWork += new DoWorkEventHandler(LoadBackgroundWorker_DoWork);
+            // runLoad calls LoadBackgroundWorker_DoWork and handles cancellation around it.
+            _loadBackgroundWorker.DoWork += new DoWorkEventHandler(runLoad);
             if (prograssHandler != null)
             {
                 _loadBackgroundWorker.ProgressChanged += prograssHandler;
@@ -111,6 +120,73 @@
             {
                 // False before the first load, while _loadBackgroundWorker is still null.
                 return (_loadBackgroundWorker != null && _loadBackgroundWorker.IsBusy);
+            }
+        }
+
+        /// <summary>
+        /// True from a CancelLoadAsync call until the load worker has completed.
+        /// </summary>
+        public bool IsLoadCancelling
+        {
+            get
+            {
+                return (IsDataLoading && _loadBackgroundWorker.CancellationPending);
+            }
+        }
+
+        /// <summary>
+        /// Asks the running load to stop and returns at once. The load ends at its next step; one
+        /// that has already passed its last step still completes normally. After a cancelled load
+        /// the data is incomplete and the connection is closed, so the database has to be loaded
+        /// again before use.
+        /// </summary>
+        /// <returns>false if no load is running, in which case nothing happens</returns>
+        public bool CancelLoadAsync()
+        {
+            // An idle worker could keep the request pending, and a later nextLoadStep outside any
+            // load would then throw.
+            if (!IsDataLoading)
+            {
+                return false;
+            }
+
+            _loadBackgroundWorker.CancelAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the subclass's load on the worker thread and turns a stopped load into a cancelled
+        /// completion instead of an error.
+        /// </summary>
+        private void runLoad(object sender, DoWorkEventArgs e)
+        {
+            // The request may arrive before the worker thread has started.
+            _loadStopped = ((BackgroundWorker)sender).CancellationPending;
+
+            if (!_loadStopped)
+            {
+                try
+                {
+                    LoadBackgroundWorker_DoWork(sender, e);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Not thrown by checkLoadCancelled, so it is a real error.
+                    if (!_loadStopped)
+                    {
+                        throw;
+                    }
+                }
+            }
+
+            if (_loadStopped)
+            {
+                // The subclass may have been interrupted before it closed the connection.
+                if (_dbConnection != null)
+                {
+                    closeDatabase();
+                }
+                e.Cancel = true;
             }
         }
 
@@ -179,8 +255,28 @@
                 _prograssWorker.ReportProgress((int)(1));
         }
 
+        /// <summary>
+        /// Throws OperationCanceledException if the load has been asked to stop. nextLoadStep calls
+        /// this; a subclass can also call it inside a long step. The exception should be left to
+        /// reach runLoad.
+        /// </summary>
+        protected void checkLoadCancelled()
+        {
+            // Never pending for the upgrade worker, which does not support cancellation.
+            if (_prograssWorker != null && _prograssWorker.CancellationPending)
+            {
+                _loadStopped = true;
+                throw new OperationCanceledException();
+            }
+        }
+
+        /// <summary>
+        /// Stops a cancelled load, whether or not _showPrograss is set; otherwise reports progress.
+        /// </summary>
         protected void nextLoadStep()
         {
+            checkLoadCancelled();
+
             if (_prograssWorker != null && _showPrograss)
                 _prograssWorker.ReportProgress((int)((_step++) / _totalStep * 100));
         }
@@ -194,7 +290,8 @@
 
         #region Others
         /// <summary>
-        /// Only controls nextLoadStep; the first report from initLoadProgress is not affected.
+        /// Only controls the reports of nextLoadStep; the first report from initLoadProgress and
+        /// the cancellation of a load are not affected.
         /// </summary>
         public bool ShowPrograss
         {
